Dysentery and influenza can only end when their timers run past 200. Treatment, an event or a tutorial step has no clean way to cure a sick character early. Such callers have to copy the timer, flag and "cured" bookkeeping by hand. A character should be curable on demand, with the same result as surviving the illness.

Today the only way an illness ends is inside the per-frame checks. When `dysentery` is set and `dysenteryTimer` passes 200, `DysenteryUpdate` resets the timer, clears `dysentery`, and then either calls `Death()` (mood below 100) or sets `dysenteryCured`. `InfluenzaUpdate` does the same kind of thing once `influenzaTimer` passes 200: it zeroes the timer, sets `influenzaCured` and clears `influenza`. Other code already manipulates these fields directly. The tutorial sets `c.influenza = true`, clears `c.dysenteryCured`, and bumps `dysenteryTimer` and `influenzaInterval`. So an early cure would mean each caller rewriting three fields and hoping to match what the timer path does.

I want one public cure per illness that is exactly the "survived" branch of the timer path. The timer path then calls that same method, so the two cannot drift apart. I considered a single method that cures both illnesses. I rejected it because the illnesses have separate flags and separate "cured" messages, and a caller usually treats one of them. For dysentery, the death branch keeps its own reset of the timer and flag before `Death()`, because a character who dies is not "cured" and must not get `dysenteryCured`.

Each cure only acts if the illness is actually present. Curing a healthy character therefore does not raise a spurious `dysenteryCured` or `influenzaCured` that would probably trigger a message elsewhere. The influenza cure deliberately leaves `influenzaInterval` and `influenzaSpread` alone, as the timer path does today. A spread that is already pending still happens, and natural recovery behaves exactly as before.

Some examples. A character with dysentery, `dysenteryTimer` 50 and mood 150 stays sick until the timer passes 200. Calling the new dysentery cure instead gives timer 0, `dysentery` false and `dysenteryCured` true immediately. On the natural path with timer 201, mood 99 still dies and mood 100 is still cured, with the same field values as now. A test should check three things: an early cure sets the cured flag only when the illness was present, calling it on a healthy character changes nothing, and the mood-99 death path never sets `dysenteryCured`.

@@ -232,33 +232,55 @@
             {
                 if (dysenteryTimer > 200)
                 {
-                    dysenteryTimer = 0;
-                    dysentery = false;
                     // A character whose mood is below 100 dies when the timer passes 200. With
                     // mood 99 the character dies; with 100 it is cured.
                     if (mood < 100)
+                    {
+                        dysenteryTimer = 0;
+                        dysentery = false;
                         Death();
+                    }
                     else
-                        dysenteryCured = true;
+                        CureDysentery();
                 }
             }
         }
 
+        // Ends dysentery at once, the same way surviving the timer does, so treatment can cure it
+        // early. A character without dysentery is left untouched.
+        public void CureDysentery()
+        {
+            if (dysentery == true)
+            {
+                dysenteryTimer = 0;
+                dysentery = false;
+                dysenteryCured = true;
+            }
+        }
+
         public void InfluenzaUpdate()
         {
             if (influenza == true)
             {
                 if (influenzaTimer > 200)
-                {
-                    influenzaTimer = 0;
-                    influenzaCured = true;
-                    influenza = false;
-                }
+                    CureInfluenza();
                 else if (influenzaInterval > 100)
                 {
                     influenzaInterval = 0;
                     influenzaSpread = true;
                 }
+            }
+        }
+
+        // Ends influenza at once, the same way the timer does. A pending spread and the interval
+        // are left as they are. A character without influenza is left untouched.
+        public void CureInfluenza()
+        {
+            if (influenza == true)
+            {
+                influenzaTimer = 0;
+                influenzaCured = true;
+                influenza = false;
             }
         }
 
